When the player closes the challenge panel while the guide's tips are up, the guide carries on and points at buttons of a panel that is gone. It should hide its tip and end instead, on both the new and the old challenge screen.

Once the guide is on step 1, the only thing it looks at is InputModule.SingleTouchUp. Any release shows the tip for desc_msg+1 on the reward button and moves to step 2, where another release is needed before HideTipGuide runs. Neither step asks whether the panel holding those buttons is still open. A release is also how a player would normally close the panel, so the very touch that dismisses the screen can bring up a tip anchored to it.

Take desc_msg at 300 on the new screen, with the panel closed during step 1. Under the present lines the next release shows message 301 on btn_rank_reward and step becomes 2, so the tip hangs over whatever is behind until one more release. With the check in place, step 1 sees the closed panel first, hides the tip and sets step to -1, and message 301 never appears. If the panel stays open, the same release still shows 301 and goes to step 2 as it does today.

Checking only in step 1 is not enough. The guide may handle the release before the panel reacts to it, in which case 301 is already up when the panel closes. Step 2 therefore also treats a closed panel as a reason to finish. I considered going back to wait for the panel to reopen, but that could leave the guide alive after the player has moved on, whereas two releases finish it today anyway. On the new screen a negative step is enough to end the guide on the next frame; the old screen's steps need a direct EndActor call.

I still have to check that IsPopupPanel_Opened stays true while the panel sits idle and turns false once it closes, since the change rests on that. Tests should pin down closing in step 1, closing in step 2 without a further release, and the undisturbed two-tip sequence, each for both screens.

@@ -81,17 +81,23 @@
                     }
                     break;
                 case 1:
-                    if (InputModule.SingleTouchUp() != null)
+                    // Both tips sit on buttons of this panel, so closing it ends the guide.
+                    if (!IsPopupPanel_Opened(UI_NewChallenge.instance))
+                    {
+                        HideTipGuide();
+                        step = -1;
+                    }
+                    else if (InputModule.SingleTouchUp() != null)
                     {
                         // Message ids are consecutive: with desc_msg at 300 the first tip shows
                         // 300 and this one 301.
                         ShowTipGuide(desc_msg+1, UI_NewChallenge.instance.btn_rank_reward.transform);
-                        // Step 2 keeps the reward hint until the next touch release.
+                        // Step 2 keeps the reward hint until the next touch release or panel close.
                         ++step;
                     }
                     break;
                 case 2:
-                    if (InputModule.SingleTouchUp() != null)
+                    if (InputModule.SingleTouchUp() != null || !IsPopupPanel_Opened(UI_NewChallenge.instance))
                     {
                         HideTipGuide();
                         // A negative step falls to the default case, so the guide ends on the next
@@ -124,14 +130,21 @@
                     }
                     break;
                 case 1:
-                    if (InputModule.SingleTouchUp() != null)
+                    if (!IsPopupPanel_Opened(UI_Challenge.instance))
+                    {
+                        // There is no default case here, so the guide is ended directly.
+                        HideTipGuide();
+                        step = -1;
+                        EndActor();
+                    }
+                    else if (InputModule.SingleTouchUp() != null)
                     {
                         ShowTipGuide(desc_msg+1, UI_Challenge.instance.btn_reward_info.transform);
                         ++step;
                     }
                     break;
                 case 2:
-                    if (InputModule.SingleTouchUp() != null)
+                    if (InputModule.SingleTouchUp() != null || !IsPopupPanel_Opened(UI_Challenge.instance))
                     {
                         HideTipGuide();
                         ++step;
